When a finished raid match is saved and the reply lacks one of the expected values, the message reports failure, yet its public result members already hold whatever was read before the gap. A failed reply also leaves the values of any earlier reply in place. Anyone reading the members then sees a mixture that no single reply contained.

The result members should hold the whole of the latest accepted reply. After any reply that fails, they should be empty: null for items, ids and lists, zero for the opponent's points. Complete replies must give the same results as today.

The callback reads eight values from the reply, and each read writes straight into a public member through an out argument. If a read fails, the method returns false on the spot. By then every member before the failing one has already been overwritten, while every member after it still has its previous value. So the return value says the reply was rejected, but the object says it was partly accepted. The cause is that reading the reply and publishing the results are one and the same step.

There is a second way to reach the same confusion. When success is false, the method returns before touching any member. On a fresh message that is harmless, since nothing has been set yet. If the same message object is sent again after a reply that was accepted, the members go on showing the earlier reply although the latest one failed. I do not know that a resend after success happens in practice, and it is probably rare, but the rule I want is simple enough to cover it: the members describe the latest reply, or nothing.

This matters because the members are copied outward. The result window puts mPlayerPoint into MatchData.DropItem, passes the area values on to the career data manager and hands mTeamData to the team update. It probably looks at the outcome of the message before doing so, though that still has to be checked. Even if it does, the message should not offer a half-read result that depends on every reader being careful.

I separate the two steps. All eight values are read into locals, in the same order and under the same keys, with the same return false after each read that fails. Only when the last read has succeeded are the locals stored in the members. Before any of that, including before the success check, the members are cleared, so both kinds of failure end in the same empty state.

The code suggests a shorter way: keep reading into the members and clear them whenever a read fails. That needs the clearing call in every failing branch, or a wrapper around the whole sequence, and a ninth value added later could easily miss it. It would also leave the members half filled if a read ever ended in an exception instead of false. With locals, there is no moment at which a partial reply is visible. Locals alone would not be enough either, because a failed reply would then leave the earlier results standing, which is why the clearing comes first.

Take a reply that has every value except user_teams, with opponent_point at 120. Under the present lines mOpponentPoint becomes 120, the drop item, areas and new footballers are filled, and the method then returns false. Under the new lines the first seven values land in locals, the eighth read fails, the method returns false, and mOpponentPoint is 0 with everything else empty. Now take an accepted reply with 120, followed on the same object by one where success is false. Today mOpponentPoint is still 120 after the second; afterwards it is 0.

A few details need care. I clear mPlayerPoint with default(GetItem) and not with null, because nothing in these lines tells me whether GetItem is a class or a struct, and the default is right for both. The locals have exactly the types of the members they feed, so each GetPacketParam call should resolve as it does now. An empty mOpponentPoint is zero, which looks the same as a real score of zero; the false return value remains the way to tell the two apart, and I see no reason to change the member's type for that.

For a complete reply nothing changes for callers: the same keys are required, the same members end up with the same values, and the method returns true. A value that is read successfully as null is still stored as null, so the result window's null check on mNewFootballers keeps its meaning. The request side is untouched. The class summary gains a sentence stating the rule, since someone reading the members ought to find it there and not have to work it out from the callback.

A test should pin down three things. A complete reply fills all eight members and returns true. A reply missing any one key, tried for each key in turn, returns false and leaves all eight empty; the last key matters most, because that is where the present code leaves the most behind. Finally, an accepted reply followed by a failed one on the same object should leave nothing of the first, both when success is false and when a key is missing.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Saves a finished career raid match under its transaction key.
 	/// The members keep the names the result window reads; each comment gives what the member holds.
+	/// They are filled together once a reply has been read whole, and are empty after a reply that fails.
 	/// </summary>
 	public class MessageFinishedRaidMatch : Core.NetworkMessage
 	{
@@ -34,6 +35,21 @@
 			m_careerRaidId = careerRaidId;
 		}
 
+		/// <summary>
+		/// Empties every member that a reply fills.
+		/// </summary>
+		private void ClearResults()
+		{
+			mPlayerPoint = default(GetItem);
+			mOpponentPoint = 0;
+			mDraftRematchExpireTime = null;
+			mRaidPowerUpExpireTime = null;
+			mBestResultRarity = null;
+			mIsRaidExpire = null;
+			mNewFootballers = null;
+			mTeamData = null;
+		}
+
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
 			url = GetUrl(Api);
@@ -48,42 +64,63 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			// the results of an earlier reply do not belong to this one
+			ClearResults();
 			if (!success)
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "result_drop_items", out mPlayerPoint))
+
+			// read the whole reply first, so that an incomplete one stores nothing
+			GetItem playerPoint;
+			int opponentPoint;
+			int? draftRematchExpireTime;
+			int? raidPowerUpExpireTime;
+			List<UserCareerArea> bestResultRarity;
+			List<UserCareerArea> isRaidExpire;
+			List<OwnedFootballerData> newFootballers;
+			List<TeamData> teamData;
+			if (!GetPacketParam(data, "result_drop_items", out playerPoint))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "opponent_point", out mOpponentPoint))
+			if (!GetPacketParam(data, "opponent_point", out opponentPoint))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "current_normal_area_id", out mDraftRematchExpireTime))
+			if (!GetPacketParam(data, "current_normal_area_id", out draftRematchExpireTime))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "current_event_area_id", out mRaidPowerUpExpireTime))
+			if (!GetPacketParam(data, "current_event_area_id", out raidPowerUpExpireTime))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "open_normal_areas", out mBestResultRarity))
+			if (!GetPacketParam(data, "open_normal_areas", out bestResultRarity))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "open_event_areas", out mIsRaidExpire))
+			if (!GetPacketParam(data, "open_event_areas", out isRaidExpire))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "new_footballers", out mNewFootballers))
+			if (!GetPacketParam(data, "new_footballers", out newFootballers))
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "user_teams", out mTeamData))
+			if (!GetPacketParam(data, "user_teams", out teamData))
 			{
 				return false;
 			}
+
+			mPlayerPoint = playerPoint;
+			mOpponentPoint = opponentPoint;
+			mDraftRematchExpireTime = draftRematchExpireTime;
+			mRaidPowerUpExpireTime = raidPowerUpExpireTime;
+			mBestResultRarity = bestResultRarity;
+			mIsRaidExpire = isRaidExpire;
+			mNewFootballers = newFootballers;
+			mTeamData = teamData;
 			return true;
 		}
 	}
